When the arm-raising gesture is triggered again on a player who is still playing it, the pose collapses: the arms fall back to the plain animation for a moment and then rise all over again. Spells that land close together therefore look like a twitch, not one continued motion. A repeated trigger should carry on smoothly from however far the arms are raised at that moment, then still play its full length and lower as usual. A gesture that starts from rest must look and time exactly as it does today.

The pose is a set of bone rotations added on top of the animation each frame, and one blend weight decides how much of it shows. That weight is `attack * settle`, both computed purely from the time since `_startedAt`. `Restart` sets `_startedAt` to `Time.time`, so the elapsed time becomes zero, `attack` becomes zero and so does the weight. The comment on `Restart` says as much: the curve restarts from zero.

That is right for a first play, because the arms really are at the animation's pose. It is wrong when the component is reused in the middle of a gesture, which the file header describes as normal. The weight can be anywhere up to 1 at that instant, and the reset discards it. The check right after the calculation returns when the weight is at or below 0.001, so on that frame nothing is added and the raised arms snap to the underlying animation.

Take a restart 0.5 s into a gesture. `attack` is 1 and `settle` is 1, so the weight is 1. Under the present lines it drops to 0 at once and is back to only 0.5 after another 0.12 s. With the weight carried over, the attack term blends from 1 to 1, so the pose simply holds until the new settle phase begins at 0.82 s. Now take a restart at 1.0 s, where the existing comment works out a weight of 0.5. Today that also falls to 0 and reaches 0.5 again 0.12 s later. With the carried weight it stays at 0.5 on the restart frame, is 0.75 after 0.12 s and reaches 1 at 0.24 s.

The way I do this is to remember the weight at the moment of restart in `_startWeight` and let `attack` run from that value to 1 instead of from 0 to 1. The tempting alternative is to back-date `_startedAt` so that the curve already sits at the current weight. It needs no new field, but it needs the smoothing curve inverted, and it eats into the gesture: a restart at full weight would skip the whole 0.24 s rise and so begin to lower that much sooner. Keeping the clock at zero preserves the full length of the repeated gesture.

`Restart` now needs the same weight that the per-frame code uses, so the formula moves into `WeightAt`, which both call. Two copies of those numbers would drift apart, and any difference between them would bring the jump back. The explanation of the curve moves along with it and gains the carried-over case.

Order matters in `Restart`. The old weight has to be read before `_player` and `_startedAt` are overwritten, since it describes the gesture being replaced. A freshly added component also needs care: its `_startedAt` is still 0, so within the first second or so of game time the formula would report a gesture that never ran. `_player` is still null on such a component, so I use that to start from zero. With `_startWeight` at 0 the blend returns the smoothed value itself, and a first play is unchanged.

Several restarts in a row behave as well. Two in the same frame read the weight at elapsed zero the second time, which is exactly the value just stored. A restart during the rise continues from the partial weight, and one after 1.18 s finds `settle` at zero and starts from rest. `settle` is untouched, so every gesture still fades out by 1.18 s. `SpellFx` only passes a position to `PlayNearest`, and that call stays as it is. How often its spells really overlap still has to be checked, though nothing here depends on the answer.

A test should pin the weight just before and just after a restart as equal, at 0.5 s and at 1.0 s. It should also check that a first play gives 0 at the start and 0.5 at both 0.12 s and 1.0 s, that a gesture restarted at half weight gives 0.75 after 0.12 s, and that it is back to 0 at 1.18 s. A new component started very early in game time should begin at 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a short procedural pose that lifts both arms on the player nearest a world point. It does
  * this by adding bone rotations after animation has run each frame. PlayNearest picks a player
- * within 4.5 units and attaches or reuses this component. Restart resets the clock and binds the
- * humanoid bones. The component removes itself after 1.22 s, or when the player is gone or dead.
+ * within 4.5 units and attaches or reuses this component. Restart resets the clock, carries over the
+ * weight of a gesture still running and binds the humanoid bones. The component removes itself after
+ * 1.22 s, or when the player is gone or dead.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,6 +30,11 @@
         private float _startedAt;
 
         /// <summary>
+        /// Weight the pose already had when the clock was last reset. Zero for a first play.
+        /// </summary>
+        private float _startWeight;
+
+        /// <summary>
         /// If no player is within 4.5 units, nothing happens. An attached controller is reused, so
         /// a second call restarts the gesture instead of stacking another.
         /// </summary>
@@ -50,10 +56,15 @@
         }
 
         /// <summary>
-        /// Resetting _startedAt restarts the weight curve from zero.
+        /// Resetting _startedAt restarts the weight curve. The curve picks up from the weight a
+        /// running gesture has now, so raised arms do not drop. A new component has no player yet
+        /// and starts from zero.
         /// </summary>
         private void Restart(Player player)
         {
+            // Read before _player and _startedAt change, because both still describe the gesture
+            // that is being replaced.
+            _startWeight = _player != null ? WeightAt(Time.time - _startedAt) : 0f;
             _player = player;
             _startedAt = Time.time;
             BindRig();
@@ -108,12 +119,7 @@
                 return;
             }
 
-            // Weight rises over the first 0.24 s and falls between 0.82 s and 1.18 s. At 0.12 s,
-            // attack is Smooth01(0.5) = 0.5 and settle is 1, giving 0.5. At 1.0 s, attack is 1 and
-            // settle is 1 - Smooth01(0.5) = 0.5.
-            float attack = Smooth01(elapsed / 0.24f);
-            float settle = 1f - Smooth01((elapsed - 0.82f) / 0.36f);
-            float weight = attack * settle;
+            float weight = WeightAt(elapsed);
             if (weight <= 0.001f)
             {
                 return;
@@ -202,6 +208,20 @@
         }
 
         /// <summary>
+        /// Pose weight at a time since the last restart. It rises from _startWeight to 1 over the
+        /// first 0.24 s and falls to zero between 0.82 s and 1.18 s. From a start weight of 0, at
+        /// 0.12 s attack is Smooth01(0.5) = 0.5 and settle is 1, giving 0.5. From a start weight of
+        /// 0.5, the same moment gives 0.75. At 1.0 s, attack is 1 and settle is
+        /// 1 - Smooth01(0.5) = 0.5 in both cases.
+        /// </summary>
+        private float WeightAt(float elapsed)
+        {
+            float attack = Mathf.Lerp(_startWeight, 1f, Smooth01(elapsed / 0.24f));
+            float settle = 1f - Smooth01((elapsed - 0.82f) / 0.36f);
+            return attack * settle;
+        }
+
+        /// <summary>
         /// Smoothstep 3v² - 2v³ on the clamped input, e.g. 0.25 gives 0.15625.
         /// </summary>
         private static float Smooth01(float value)
